A vehicle record holds its height, width, length and weight, but it offers no way to ask whether the vehicle can use a road with posted limits. Every caller has to compare the figures itself. Because the figures are optional, a plain comparison against a blank one quietly gives a yes or a no that nobody recorded.

We want the record to answer this for any mix of height, width, length and weight limits: yes, no, or not known when a needed figure is blank. The stored columns must stay as they are.

The record is a plain table class today: its header says it has no behaviour beyond the constructor's defaults. The truck attributes are nullable, and the comment above them says that null means unspecified rather than false or zero. That is a useful distinction, but nothing in the class helps a caller respect it. Anyone who wants to know whether a vehicle fits under a bridge has to write the comparison and remember the blank case.

The blank case is easy to get wrong in C#. If VehicleHeight is null and the limit is 4.0, the expression VehicleHeight <= 4.0m is false, so the vehicle looks too tall. Written the other way round, VehicleHeight > 4.0m is also false, so the same vehicle looks fine. Two reasonable callers get opposite answers from the same row, and neither learns that the height was never entered. So the answer needs three values, and it belongs beside the fields whose nulls it interprets.

I want one method, FitsRoadLimits, taking four optional limits and returning a nullable bool. A method suits this class better than a computed property. OrmLite maps public properties to columns, so a property would need an attribute to keep it out of the table, and it could also turn up in serialized output. A method does neither, and it can take the limits as arguments. The limits default to null so that a caller who only knows a bridge height can pass that one by name, which also guards against mixing up four arguments of the same type.

Each figure goes through a small private helper, IsWithin. With no limit it returns true, whatever the vehicle's figure is, because a blank width is irrelevant on a road with no width restriction. With a limit but no figure it returns null. Otherwise it compares with <=, so a vehicle exactly at the limit fits. I read a posted limit as the largest permitted value, which makes the inclusive comparison the right one.

The four results can be joined with the & operator on nullable bools, which already has the semantics I need: false wins over null, and null wins over true. One known violation is therefore enough to rule the road out even when another figure is missing. Returning null as soon as any figure is blank would be simpler to explain, but it would throw away a definite no.

Take a vehicle with VehicleHeight 4.2 and no VehicleWidth. At present the record can only hand back those two values. With the method, a maxHeight of 4.0 gives false, and adding a maxWidth of 2.5 still gives false. A maxHeight of 4.5 alone gives true, while 4.5 together with a maxWidth of 2.5 gives null, because the width now matters and is unknown. Calling it with no limits gives true.

There are some boundaries to state in the comments. The limits have to be in the units the vehicle's figures are stored in, since the record carries no unit of its own here. VehicleWeight is compared as recorded, with no load added; whether people enter it laden or empty still has to be checked. IsTruck is not consulted, because a van with a recorded height is just as stuck under a low bridge. A stored zero counts as a real figure, in line with the existing comment that only null means unspecified.

The header's claim about having no behaviour stops being true, so it has to be reworded, and the comment on the truck attributes should mention how a blank is answered. No property changes, so the table keeps its columns, and the other table class that refers to this type through a References attribute is unaffected. Tests should pin the exact-limit case, a blank figure with and without its limit, a violation combined with a blank, and the call with no limits at all.

@@ -1,7 +1,8 @@
 /*
  * Holds a vehicle record as a ServiceStack/OrmLite table: its identity and display fields,
- * capacity figures, and optional truck dimensions and routing restrictions. It has no behaviour
- * beyond the constructor's defaults. Required marks non-null columns, and References ties each
+ * capacity figures, and optional truck dimensions and routing restrictions. Beyond the
+ * constructor's defaults its only behaviour is FitsRoadLimits, which compares the dimensions with
+ * a road's limits and is not a column. Required marks non-null columns, and References ties each
  * vehicle to an IN_Physical record.
  */
 using System;
@@ -65,7 +66,8 @@
 		public virtual Decimal WeightCapacity { get; set; }
 		/// <summary>
 		/// The truck attributes are all nullable, so null means unspecified rather than false or
-		/// zero.
+		/// zero. FitsRoadLimits keeps that distinction: it answers null when a figure it needs is
+		/// unspecified.
 		/// </summary>
 		public virtual System.Nullable<bool> IsTruck { get; set; }
 		public virtual System.Nullable<Decimal> VehicleHeight { get; set; }
@@ -82,6 +84,27 @@
 
 		
 		/// <summary>
+		/// Tells whether the vehicle may use a road with the given limits. A limit left null does
+		/// not apply. The result is false if any figure is over its limit, null if none is known to
+		/// be over but a figure that has a limit is unspecified, and true otherwise. Limits must be
+		/// in the same units as the vehicle's figures, and VehicleWeight is compared as recorded,
+		/// without any load added.
+		/// </summary>
+		public System.Nullable<bool> FitsRoadLimits(
+			System.Nullable<Decimal> maxHeight = null,
+			System.Nullable<Decimal> maxWidth = null,
+			System.Nullable<Decimal> maxLength = null,
+			System.Nullable<Decimal> maxWeight = null)
+		{
+			// On nullable bools, & lets false win over null, and null win over true.
+			return IsWithin(VehicleHeight, maxHeight)
+				& IsWithin(VehicleWidth, maxWidth)
+				& IsWithin(VehicleLength, maxLength)
+				& IsWithin(VehicleWeight, maxWeight);
+		}
+
+		
+		/// <summary>
 		/// LastSavedDateTime is a non-nullable DateTime, so unless it is set it holds
 		/// DateTime.MinValue.
 		/// </summary>
@@ -91,5 +114,19 @@
 		
 		[Required]
 		public virtual byte[] RowHash { get; set; }
+
+		
+		/// <summary>
+		/// Compares one figure with its limit. A figure equal to the limit is within it, and the
+		/// result is null when there is a limit but no figure.
+		/// </summary>
+		private static System.Nullable<bool> IsWithin(System.Nullable<Decimal> figure, System.Nullable<Decimal> limit)
+		{
+			if (!limit.HasValue)
+				return true;
+			if (!figure.HasValue)
+				return null;
+			return figure.Value <= limit.Value;
+		}
 	}
 }
